The combined percentage drops whenever another activity is registered while earlier ones are under way, so a progress display jumps backwards. Whoever creates the combiner should be able to ask for a percentage that does not fall during a run. Reaching 100 ends the run, and later work may then start lower. Combiners created as they are today must keep reporting drops.

The class turns weighted entries into one whole-number percentage, and HideActivity adds each new entry at 0. A new entry therefore adds weight without adding progress, and the average falls. DetachPane() floors the result, compares it with optionsInitialized and stores it, whichever direction the number has moved. Any subscriber that feeds sessionCount into a progress bar sees the bar go backwards, although no work has been lost.

Take one entry of weight 1 at 60, so that optionsInitialized is 60, and then call HideActivity() with its default weight of 1. The average becomes 30. Today num is 30, flag is true and 30 is stored as the new percentage. With holding switched on, num is raised back to 60, flag is false and subscribers hear nothing. If the second entry later reaches 70, the average is 65, which is above 60, so 65 is reported normally.

I do the holding in DetachPane() because HideActivity and DetachPane(int, int) both recompute through it, so one condition covers new entries as well as an entry whose own percent is set lower. No extra field is needed for the highest value, since optionsInitialized still contains the last percentage at that point and its starting value of -1 never wins against a normal result. The comparison sits before flag is computed, so a held value counts as unchanged. It also stays inside the existing lock, next to the other use of optionsInitialized. Adjusting the number in each subscriber instead would repeat the same logic and would still deliver the misleading events.

The value 100 needs separate treatment. With no entries the result is 100.0, so a recalculation on an empty combiner stores 100. If that were held, the first activity added afterwards could never show any progress. The same would happen to a second batch of work after the first one had finished. I therefore hold only while optionsInitialized is below 100. A single entry at 100 followed by another of equal weight still drops to 50, even with holding on, and I accept that because 100 has already told the subscriber that the run was complete. The other cost is that a held percentage stands still until the real average catches up, which is why this should be a choice and not the new default.

The choice is made in a constructor and kept in a readonly field, so it cannot change halfway through a run. ServerList creates its combiner with new BitmapInfo(), so I keep an explicit parameterless constructor that passes false, and that path calculates exactly as before. Tests should pin down the drop from 60 to 30 by default, the silent 60 followed by 65 with holding on, and the fall from 100 to 0 when the first entry is added after an empty recalculation.

@@ -2,7 +2,8 @@
  * Combines several weighted progress entries into one whole-number percentage and raises
  * sessionCount only when that number changes. HideActivity adds an entry at 0 and returns its
  * index, which callers pass to DetachPane(int, int) to set that entry's percent. Both recompute
- * through DetachPane(), and one lock guards the list and the weight total.
+ * through DetachPane(), and one lock guards the list and the weight total. A new entry lowers
+ * the percentage unless the instance was created to hold it; see BitmapInfo(bool).
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         /// </summary>
         private int optionsInitialized = -1;
         private int syncObjectCache;
+        private readonly bool holdPercentage;
+
+        public BitmapInfo() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With holdPercentage set, the combined percentage does not fall while it is below 100,
+        /// even when a new entry lowers the average. It stands still until the average catches up.
+        /// Reaching 100 ends the run, so the next recalculation may start lower again.
+        /// </summary>
+        public BitmapInfo(bool holdPercentage)
+        {
+            this.holdPercentage = holdPercentage;
+        }
 
         public int HideActivity(int sessionPosition = 1)
         {
@@ -66,6 +82,12 @@
                     result = 100.0;
                 }
                 num = (int)Math.Floor(result);
+                // optionsInitialized is still the previous percentage here. 100 is never held,
+                // because an empty list also gives 100 and would block all later progress.
+                if (holdPercentage && optionsInitialized < 100)
+                {
+                    num = Math.Max(num, optionsInitialized);
+                }
                 flag = (num != optionsInitialized);
                 optionsInitialized = num;
             }
